With bullet debugging switched on, every marker is the same black, so a deviated shot that strikes someone looks exactly like one that lands in an empty cell or one that never deviates. Misses that leave the grid, or that have no distribution area to draw from, show nothing at all. Anyone tuning bullet spread cannot tell what became of a shot. Each simulated shot should leave exactly one marker whose colour tells how it ended, placed on the original target cell when there is no landing cell on the grid. Shots that keep their target stay black, and gameplay results must not change.

The bullet debug output exists to answer one question: what happened to this shot. Today it answers only part of it. There is a single colour, mHitFieldColor, opaque black, and both places that build a BulletDistributionDebugCalculationResult use it. Despite the name, it has nothing to do with a hit: the second use sits after the entity check and runs whether or not an entity was found in the cell.

Going through the routine, I count six distinct ways a shot can end. It is no miss and keeps its target. It is a miss but WeightedBulletDistributionArea is empty. It draws a cell off the grid. It lands on the grid and an entity there passes TargetSelectionCondition. It lands where targetable entities stand but none passes. Or it lands in a cell with nothing targetable in it. Under the present lines, four of these give the same black marker and two give none.

The two silent endings are the more misleading ones. When the area count is 0, the routine simply returns, and when IsPositionOnGrid is false, the whole body, marker included, is skipped. To somebody watching the field, a shot that flew off the map is indistinguishable from a shot that was never calculated. That is the wrong signal when the distribution area itself is what is being tuned.

Take a concrete case. The original target cell is (5, 5), the hit quality is Miss, and the drawn cell is (7, 5). If an entity stands there and is accepted, the present lines set the quality to Hit, hand the entity to setTarget and add a black marker at (7, 5). If the cell is empty, they change neither quality nor target, and still add a black marker at (7, 5). With the new lines the first gives a red marker at (7, 5) and the second a blue one at the same cell.

Now let the drawn cell be (-1, 3) on a grid that starts at zero. Currently TargetPosition becomes (-1, 3), the grid check fails, and no marker appears. Afterwards TargetPosition still becomes (-1, 3) and still nobody is hit, but a magenta marker appears at (5, 5). I put it on the original target cell because a marker at an off-grid coordinate has nowhere sensible to be drawn, and whatever draws it probably expects a real cell.

The original target cell is a reasonable fallback for a second reason: the non-miss branch already places its marker at OriginalTargetPosition without any further check, so I am not asking the debug result to carry a kind of position it does not carry today. The empty-area ending uses the same cell in cyan. The colour is what keeps these two apart from a kept target, which also sits there.

I keep black for the shot that keeps its target. One of the outcomes may as well retain the familiar colour, and this is the branch where the marker is already unambiguous in position. The other five get fully saturated colours built only from 0 and 1 components. The existing initialiser uses just those values, and its comment calls A = 1 opaque, so I stay inside a range I know the Color type accepts rather than guessing at fractions.

For the structure, I considered having the routine return an outcome value and translating it to a colour in a second step. That would need a new enumeration, a switch, and a way to hand back the cell to mark, all for something that exists only for debugging. A small private helper, AddDebugMarker, called at each ending with a cell and a colour, says the same thing with less machinery. It also puts the DebugBulletSimulation check in one place instead of repeating it six times.

Telling a rejected entity from an empty cell needs one more piece of information. The present query chains Where and FirstOrDefault directly onto GetEntitiesWithTargetableOccupation, so a null result covers both cases. I take the cell's entities into a list first and then search that list with the same condition. The first match in the same order is still chosen, and the condition is still evaluated lazily up to that match, so the selection is unchanged. The list's Count then separates yellow from blue.

I could instead ask the grid a second time after a failed search, but that enumerates the occupants twice and leaves the marker depending on a second answer agreeing with the first. Taking the list costs a small allocation per deviated shot on the grid even with debugging off. A single cell probably holds only a handful of entities, so I accept that in exchange for one plain code path.

The distinction matters because TargetSelectionCondition is a settable property. With its default TrueCondition, any targetable entity is presumably accepted, so yellow should not show up. Once a stricter condition is configured, yellow is the clue that the spread did reach somebody and the condition turned them down, which is a different problem from a spread that is too wide.

Gameplay must come out exactly as before. TargetPosition is assigned from bulletPos at the same point, the hit quality changes only when an accepted entity is found, and setTarget is called in the same case. The marker for a struck entity is still added after setTarget, as it is now. The cell draw itself stays as it is, so the sequence of random numbers is not disturbed, which probably matters if server and client replay the same calculation.

What does change for whoever consumes the results is limited to debugging mode: colours other than black arrive, and two endings that used to add nothing now add one marker. The result type, its arguments and MarkerType.Field are the same. The colour already travels in the result, so the drawing side probably needs nothing new, though it is worth checking that nothing there compares against black. The file's opening comment and the comment about off-grid cells both describe the old marker behaviour, so they have to be corrected too.

A test should drive each of the six endings with debugging on and pin down exactly one source result with the expected cell and colour, paying particular attention to the off-grid and empty-area cases, where the cell must be the original target. The same six cases with debugging off should add no marker. In both modes the target, the hit quality and TargetPosition should match, so the debug switch is shown to have no influence on where the shot goes. A cell with one rejected and one accepted entity should come out red, not yellow.

@@ -4,8 +4,9 @@
  * how the new target is stored. This happens only during a Run. A shot whose target already has a
  * non-miss hit quality keeps its target. Otherwise a cell is drawn from the weighted bullet
  * distribution area and removed from it, and the first targetable entity there that passes
- * TargetSelectionCondition becomes a hit. When bullet debugging is on, a debug marker result
- * records the landing cell.
+ * TargetSelectionCondition becomes a hit. When bullet debugging is on, every simulated shot adds
+ * one debug marker result whose colour tells how the shot ended. The marker lies on the landing
+ * cell, or on the original target cell if the shot has no landing cell on the grid.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,29 @@
     public class BulletDistributionCalculation : ASharedEntityCalculation
     {
         /// <summary>
-        /// Opaque black, used for every debug landing marker.
+        /// Opaque black, marks a shot that is no miss and keeps its target.
         /// </summary>
-        private readonly Color mHitFieldColor = new Color{R = 0, G = 0, B = 0, A = 1};
+        private readonly Color mKeptTargetColor = new Color{R = 0, G = 0, B = 0, A = 1};
+        /// <summary>
+        /// Opaque red, marks a missed shot that strikes an entity in its landing cell.
+        /// </summary>
+        private readonly Color mStruckEntityColor = new Color{R = 1, G = 0, B = 0, A = 1};
+        /// <summary>
+        /// Opaque yellow, marks a landing cell whose entities all fail TargetSelectionCondition.
+        /// </summary>
+        private readonly Color mRejectedEntitiesColor = new Color{R = 1, G = 1, B = 0, A = 1};
+        /// <summary>
+        /// Opaque blue, marks a landing cell without any targetable entity.
+        /// </summary>
+        private readonly Color mEmptyFieldColor = new Color{R = 0, G = 0, B = 1, A = 1};
+        /// <summary>
+        /// Opaque magenta, marks the original target cell of a shot that leaves the grid.
+        /// </summary>
+        private readonly Color mOffGridColor = new Color{R = 1, G = 0, B = 1, A = 1};
+        /// <summary>
+        /// Opaque cyan, marks the original target cell of a miss without a distribution area.
+        /// </summary>
+        private readonly Color mNoAreaColor = new Color{R = 0, G = 1, B = 1, A = 1};
         public IEntityCondition TargetSelectionCondition { get; set; } = new TrueCondition();
 
 
@@ -84,40 +105,58 @@
             // earlier bullet does not carry over.
             parameters.TargetPosition = parameters.OriginalTargetPosition;
 
-            // A non-miss needs no deviation. With debugging on, only a marker at the original
-            // target cell is added.
+            // A non-miss needs no deviation, so its marker lies on the original target cell.
             if (parameters.SourceWorkspace.TargetPositionHitQuality != HitQuality.Miss)
             {
-                if (parameters.GameworldInstance.MetaSystemsContext.DebugContext.DebugBulletSimulation)
-                {
-                    parameters.ResultBuilder.AddSourceResult(new BulletDistributionDebugCalculationResult(parameters.Source, parameters.OriginalTargetPosition, mHitFieldColor, MarkerType.Field));
-                }
+                AddDebugMarker(parameters, parameters.OriginalTargetPosition, mKeptTargetColor);
                 return;
             }
             if (parameters.WeightedBulletDistributionArea.Count == 0)
             {
+                // Nothing can be drawn, so there is no landing cell to mark.
+                AddDebugMarker(parameters, parameters.OriginalTargetPosition, mNoAreaColor);
                 return;
             }
             // TargetPosition takes the drawn cell even when it lies off the grid. In that case no
-            // entity is hit and no marker is added.
+            // entity is hit and the marker lies on the original target cell instead.
             var bulletPos = CalculateBulletDeviation(parameters);
             parameters.TargetPosition = bulletPos;
             if (parameters.GameworldInstance.RuntimeGrid.IsPositionOnGrid(bulletPos))
             {
                 // The default TrueCondition accepts any targetable entity, so the first one in the
                 // cell is chosen.
-                var entityInBulletField = parameters.GameworldInstance.RuntimeGrid[bulletPos].GetEntitiesWithTargetableOccupation().Where(e => 
-                    TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(e, parameters))).FirstOrDefault();
+                var entitiesInBulletField = parameters.GameworldInstance.RuntimeGrid[bulletPos].GetEntitiesWithTargetableOccupation().ToList();
+                var entityInBulletField = entitiesInBulletField.FirstOrDefault(e =>
+                    TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(e, parameters)));
                 if (entityInBulletField != null)
                 {
                     parameters.SourceWorkspace.TargetPositionHitQuality = HitQuality.Hit;
                     setTarget(entityInBulletField);
+                    AddDebugMarker(parameters, bulletPos, mStruckEntityColor);
                 }
-                if (parameters.GameworldInstance.MetaSystemsContext.DebugContext.DebugBulletSimulation)
+                else
                 {
-                    parameters.ResultBuilder.AddSourceResult(new BulletDistributionDebugCalculationResult(parameters.Source, bulletPos, mHitFieldColor, MarkerType.Field));
+                    // Entities that were turned down by the condition are told apart from a cell
+                    // that holds nothing targetable.
+                    AddDebugMarker(parameters, bulletPos, entitiesInBulletField.Count > 0 ? mRejectedEntitiesColor : mEmptyFieldColor);
                 }
             }
+            else
+            {
+                AddDebugMarker(parameters, parameters.OriginalTargetPosition, mOffGridColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the debug marker of one shot. Does nothing unless bullet debugging is on.
+        /// </summary>
+        private void AddDebugMarker(EntityCalculationParameters parameters, IntVector2D cell, Color color)
+        {
+            if (!parameters.GameworldInstance.MetaSystemsContext.DebugContext.DebugBulletSimulation)
+            {
+                return;
+            }
+            parameters.ResultBuilder.AddSourceResult(new BulletDistributionDebugCalculationResult(parameters.Source, cell, color, MarkerType.Field));
         }
 
         private IntVector2D CalculateBulletDeviation(EntityCalculationParameters parameters)
